When I inspect an SCP message in the debugger, a confirmation, a warning and a fatal error all appear as "X", so the remote text stays hidden until the object is expanded. Timestamp records show only bare second counts. Each message should identify itself at a glance in the debugger, with readable UTC dates. The text that is sent and logged must stay exactly as it is.

The class has no debugger description of its own, so the debugger falls back on ToString. That method ends in a plain return of "X" for any command its switch does not name, and confirmations, warnings and fatal errors all land there. While stepping through a transfer, the reply that explains a failure therefore looks the same as the reply that says all is well. A timestamp record does have a text form, but it carries seconds since the epoch, which nobody reads as a date.

The obvious place to fix this would be ToString itself, and I rule that out. The channel logs command.ToString() when it sends a request and takes the bytes to send from command.GetBytes, which probably builds on the same string. A friendlier ToString could therefore change the log and possibly what the server receives. A DebuggerDisplay attribute pointing at a private property keeps the two concerns apart: ToString still returns "E" for a directory end and "X" at the bottom, and only the debugger reads the new DebuggerText.

Take a warning whose remote text is "no such file". Today it displays as X; with the new property it displays as Warning: no such file. A fatal error gets the prefix "Fatal error: " and a confirmation reads OK. For a timestamp record with modification 90 and access 120, the ToString text stays in front and is followed by (modified 1970-01-01 00:01:30Z, accessed 1970-01-01 00:02:00Z). Keeping the raw record there matters, because the seconds are what one compares with a log line. Every other command falls through to ToString, so a directory end still shows E.

The awkward case is a timestamp too large for DateTime. ToDateTime then throws ArgumentOutOfRangeException, and the debugger would show an evaluation error precisely when the value is the interesting part. FormatDate catches that one exception and gives "out of range", while the raw number remains readable in the record text beside it. I catch nothing wider, since no other failure is expected there. The "u" format gives the same sortable text under every culture, and its trailing Z is honest as long as ToDateTime yields UTC, which its use for epoch seconds implies. The nq specifier stops the debugger from putting quotes around the string.

The attribute names the property inside a string, so the compiler will not notice if someone renames DebuggerText later. A small test can read the property through reflection and pin down the confirmation, warning, fatal error and timestamp texts, plus a timestamp of long.MaxValue that must give "out of range" rather than throw. The same test should assert that ToString on a warning is still "X", because that is the boundary this design rests on. Nothing else has to change: no public member is touched, and callers build and send messages as before.

@@ -6,10 +6,12 @@
  */
 using System;
 using Rebex.Net;
+using System.Diagnostics;
 using System.Text;
 
 namespace Rebex.Net
 {
+	[DebuggerDisplay( "{DebuggerText,nq}" )]
 	internal class SQL
 	{
 		/// <summary>
@@ -166,5 +168,41 @@
 			}
 			return "X";
 		}
+
+		/// <summary>
+		/// Shown by the debugger only (see the DebuggerDisplay attribute). ToString is the wire text
+		/// and gives "X" for confirmations, warnings and errors alike, so they are told apart here.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				switch ( command )
+				{
+					case BQL.ConfirmProcessing:
+						return "OK";
+					case BQL.SetWarning:
+						return "Warning: " + remoteException;
+					case BQL.SetFatalError:
+						return "Fatal error: " + remoteException;
+					case BQL.SetTime:
+						return ToString() + " (modified " + FormatDate( modificationDate ) + ", accessed " + FormatDate( accessDate ) + ")";
+				}
+				return ToString();
+			}
+		}
+
+		// seconds since the Unix epoch as a UTC date; must not throw while the debugger evaluates it
+		private static string FormatDate( long date )
+		{
+			try
+			{
+				return ToDateTime( date ).ToString( "u" );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				return "out of range";
+			}
+		}
 	}
 }
